The game scene can only be built with exactly two players, at x = -1 and 1. That makes it awkward to check how the game manager and camera behave with one, three or four players, or when a player joins or drops out mid-game; each test has to replace the manager's player list by hand. I want the game scene to be buildable with any number of players (one or more), laid out in an even row centred on the middle, and to let players join and leave afterwards. Today's default scene must stay exactly as it is.

Today GameScene's constructor builds a level, an ambient audio source, a tagged main camera and a GameManager. It then writes a fixed two-entry array into game.players: "Player 1" at (-1, 0, 2) and "Player 2" at (1, 0, 2). The comment beside it explains the consequence: the average position is (0, 0, 2), and each Update writes a largest distance of 2 to Level.Current. I know the level tests lean on this. One expects the main camera near (0, 2.76, 5.06), and another moves players[1] to x = 10 to widen the spread. Any change has to leave the parameterless scene byte-for-byte the same in what it places.

The gap is that the player count is baked in. The menu's preview level already has four spawn slots, three of them for players. The game manager takes a plain array, so nothing in it limits the count to two. Still, a scene for three players, or a check of framing after someone leaves, needs hand-written GameObjects and a replaced array. So I want a constructor that takes a player count, plus a way to add and remove players on an existing scene.

The layout needs a rule that reproduces today's numbers. The preview's spawn points and the game's players are both rows of evenly spaced x positions. The preview is written as the literal -2, 0, 2, 4; the game as -1 and 1. Both are rows 2 apart. The preview row is centred on 1 and the game row on 0. So I put a small Row helper next to Add in the Scenes class. It takes a count, a spacing and a centre, and returns the x positions from the left. The left edge is centre - spacing * (count - 1) / 2, and each next slot adds spacing. Row(2, 2f, 0f) gives left = -1 and then -1, 1. Row(4, 2f, 1f) gives left = 1 - 3 = -2 and then -2, 0, 2, 4. All of these are exact in floating point. That matters for the preview, because it picks the AI slot with x == 0f, and that test still hits exactly one slot. I use the helper in the preview loop and rewrite its comment to say the points form a row 2 apart around x = 1. The points themselves do not change.

I considered passing an explicit array of positions into GameScene instead. That pushes the arithmetic onto every caller and makes it easy to build a row that is off-centre by accident. A count keeps the common case to one number. Anyone who needs odd placement can still call AddPlayer with a position, or write players[i].position directly, as the level tests already do.

The parameterless constructor becomes a chain to GameScene(2). The new constructor checks playerCount before it creates anything. With fewer than one player the average position would have no members, and the game manager would probably divide by zero or work on an empty array. So the constructor throws ArgumentOutOfRangeException naming playerCount, and no half-built level is left in the world. Row also refuses a count below one, because the helper is public and should not hand back an empty array silently. In the constructor, though, that check would come too late to stop the level and camera from being built.

Player creation becomes a loop over the row. The i-th player is named "Player " + (i + 1) and placed at (xs[i], 0, 2). The spacing and the z value move into two private constants, PlayerSpacing and PlayerZ, so the constructor and the comment refer to the same numbers. For the default count this still creates "Player 1" at (-1, 0, 2) and "Player 2" at (1, 0, 2), in the same order. The only difference is that each position is set right after its object is created, not after both exist. These are bare GameObjects with no components besides their Transform, so that ordering has no visible effect.

I extend the comment beside the loop rather than replace it. The statement about the default players is still true: average (0, 0, 2), largest distance 2. I also add that any row centred on x = 0 keeps the average at (0, 0, 2). That follows from the symmetry of Row. I deliberately say nothing about the largest distance for other counts, because that depends on how GameManager measures it, and I would have to check that first.

For players joining, AddPlayer takes a world position, creates a new GameObject, sets its position and returns its Transform. The game manager's array is a fixed-size Transform[], possibly behind a property, so I don't pass it by ref to Array.Resize. I build a new array one longer, copy the old entries with CopyTo, put the new player last and assign the array back. Existing indices keep meaning the same players. That matters to code like the test that adjusts players[1].

RemovePlayer takes an index. It throws ArgumentOutOfRangeException if the index is outside the array, and InvalidOperationException if only one player is left, for the same reason the constructor refuses zero players. Otherwise it copies every other entry, in order, into a shorter array and assigns it back. It also deactivates the removed player's object with SetActive(false), a call the file already uses for the character templates. The object stays in the world but reads as gone, and the returned order stays predictable: removing index 1 from three players leaves the first and the third, in that order.

Naming needs care once removals exist. If names were taken from the current array length, three players minus the second, plus one more, would yield a second "Player 3". So the scene keeps a private playersMade count. The constructor sets it to playerCount, and each AddPlayer increments it and names the new object "Player " + playersMade. In that same sequence the newcomer is "Player 4", and names never repeat within a scene.

Worked through: new GameScene() gives players [-1, 1] at z = 2, named Player 1 and Player 2, exactly as now. The camera expectation near (0, 2.76, 5.06) therefore still holds, and so does the check that the ambient source loops and plays. new GameScene(3) gives Player 1 at (-2, 0, 2), Player 2 at (0, 0, 2) and Player 3 at (2, 0, 2), with average (0, 0, 2). Calling RemovePlayer(1) on that scene leaves game.players as [Player 1, Player 3], with Player 2 inactive. A later AddPlayer(new Vector3(4f, 0f, 2f)) appends Player 4 as players[2]. new GameScene(0) throws before any level or camera exists.

Nothing in MenuScene changes apart from how the preview row is written. Its spawn types, positions, parents and creation order stay the same, and so do the outfit lists, the customizer and the ribbon setup. The program's own calls, such as game.level.EnableDeathCam() and reading game.ambient, go through the same fields.

Tests should pin down several things. The default scene still has exactly two players at (-1, 0, 2) and (1, 0, 2), named Player 1 and Player 2. GameScene(3) and GameScene(4) produce the Row layout centred on 0. Counts below one throw without leaving a Level behind. Row(4, 2f, 1f) equals -2, 0, 2, 4. AddPlayer appends and returns the new transform. RemovePlayer keeps the order, deactivates the removed object and refuses to remove the last player or an out-of-range index. A name produced after a removal is never a duplicate.

@@ -18,6 +18,25 @@
 		GameObject obj = new GameObject(name);
 		obj.transform.parent = parent;
 		return obj.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Gives the x positions of count slots, spacing apart and centred on centre, from left to
+	/// right. Row(2, 2f, 0f) is -1 and 1, and Row(4, 2f, 1f) is -2, 0, 2 and 4.
+	/// </summary>
+	public static float[] Row(int count, float spacing, float centre)
+	{
+		if (count < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("count", "A row needs at least one slot.");
+		}
+		float[] xs = new float[count];
+		float left = centre - spacing * (count - 1) / 2f;
+		for (int i = 0; i < count; i++)
+		{
+			xs[i] = left + spacing * i;
+		}
+		return xs;
 	}
 }
 
@@ -56,9 +75,9 @@
 		preview = Scenes.Add<Level>("Preview level");
 		Scenes.Add<Camera>("Camera A", preview.transform).transform.position = new Vector3(0f, 2f, -6f);
 		Scenes.Add<Camera>("Camera B", preview.transform).transform.position = new Vector3(4f, 3f, -6f);
-		// Spawn points go at x = -2, 0, 2 and 4. The one at 0 is AI and the other three are
-		// Player.
-		foreach (float x in new float[] { -2f, 0f, 2f, 4f })
+		// Four spawn points go in a row 2 apart around x = 1, at -2, 0, 2 and 4. The one at 0 is
+		// AI and the other three are Player.
+		foreach (float x in Scenes.Row(4, 2f, 1f))
 		{
 			Spawnpoint point = Scenes.Add<Spawnpoint>("Spawn", preview.transform);
 			point.spawnType = x == 0f ? Spawnpoint.SpawnType.AI : Spawnpoint.SpawnType.Player;
@@ -122,8 +141,29 @@
 	public AudioSource ambient;
 	public GameManager game;
 
-	public GameScene()
-	{
+	const float PlayerSpacing = 2f;
+	const float PlayerZ = 2f;
+	// Counts every player made so far, so a name is never given twice after a removal.
+	int playersMade;
+
+	/// <summary>
+	/// Builds the level with the usual two players, at x = -1 and 1.
+	/// </summary>
+	public GameScene() : this(2)
+	{
+	}
+
+	/// <summary>
+	/// Builds the level with playerCount players in a row at z = 2, 2 apart and centred on x = 0,
+	/// named Player 1, Player 2 and so on from the left. Fewer than one player throws before
+	/// anything is built.
+	/// </summary>
+	public GameScene(int playerCount)
+	{
+		if (playerCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("playerCount", "A game needs at least one player.");
+		}
 		level = Scenes.Add<Level>("Level");
 		level.cameraBounds = new Level.CameraBounds();
 		level.baseMaterial = new Material();
@@ -136,10 +176,58 @@
 		mainCamera.gameObject.tag = "MainCamera";
 
 		game = Scenes.Add<GameManager>("Game manager");
-		// With players at x = -1 and 1, GameManager's average position is (0, 0, 2), and each
-		// Update writes a largest distance of 2 to Level.Current.
-		game.players = new Transform[] { new GameObject("Player 1").transform, new GameObject("Player 2").transform };
-		game.players[0].position = new Vector3(-1f, 0f, 2f);
-		game.players[1].position = new Vector3(1f, 0f, 2f);
+		// With the default players at x = -1 and 1, GameManager's average position is (0, 0, 2),
+		// and each Update writes a largest distance of 2 to Level.Current. Any row centred on
+		// x = 0 keeps the average at (0, 0, 2).
+		float[] xs = Scenes.Row(playerCount, PlayerSpacing, 0f);
+		game.players = new Transform[playerCount];
+		for (int i = 0; i < playerCount; i++)
+		{
+			game.players[i] = new GameObject("Player " + (i + 1)).transform;
+			game.players[i].position = new Vector3(xs[i], 0f, PlayerZ);
+		}
+		playersMade = playerCount;
+	}
+
+	/// <summary>
+	/// Adds a player at position as the last entry of GameManager.players and returns its
+	/// transform. The players already there keep their indices.
+	/// </summary>
+	public Transform AddPlayer(Vector3 position)
+	{
+		playersMade++;
+		Transform player = new GameObject("Player " + playersMade).transform;
+		player.position = position;
+		Transform[] players = new Transform[game.players.Length + 1];
+		game.players.CopyTo(players, 0);
+		players[players.Length - 1] = player;
+		game.players = players;
+		return player;
+	}
+
+	/// <summary>
+	/// Takes the player at index out of GameManager.players, keeping the others in order, and
+	/// deactivates its object. The last remaining player cannot be removed.
+	/// </summary>
+	public void RemovePlayer(int index)
+	{
+		if (index < 0 || index >= game.players.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index", "No player has this index.");
+		}
+		if (game.players.Length == 1)
+		{
+			throw new System.InvalidOperationException("A game needs at least one player.");
+		}
+		Transform[] players = new Transform[game.players.Length - 1];
+		for (int i = 0, j = 0; i < game.players.Length; i++)
+		{
+			if (i != index)
+			{
+				players[j++] = game.players[i];
+			}
+		}
+		game.players[index].gameObject.SetActive(false);
+		game.players = players;
 	}
 }
